Moving a card to a position another card already holds leaves both cards with the same position, so their order is ambiguous until the client sends a separate reorder. Let callers pass `makeRoom=true` in the query string of the move request, so the moved card takes the slot and the cards from there on shift down by one. Moves without it must behave as they do today.

MoveCard writes request.ColumnId and request.Position onto the moved card, stamps its UpdatedAt, and touches no other card. The comment above those assignments says so openly: the other cards keep their positions and the client has to follow up with a reorder. That is fine when the slot is free, but a move usually means dropping a card between two others. Then two cards share one position, nothing in the position says which comes first, and the board stays that way if the follow-up request never arrives.

I want this to be opt-in. Existing clients probably already send their own reorder after a move, and shifting neighbours unasked would change positions they believe they know. A boolean query parameter defaulting to false keeps the route and the body as they are, and a direct call with two arguments still compiles. Adding a field to MoveCardRequest would mean changing a type that other code may depend on, for no extra benefit. Renumbering the whole column from 1 is another option, but it would rewrite cards above the slot that are not in the way.

Take a target column with cards X, Y and Z at 1, 2 and 3, and a card arriving from elsewhere with position 2. Today the result is X at 1, Y at 2, the moved card at 2 and Z at 3, so Y and the newcomer collide. With makeRoom set, Y goes to 3, Z goes to 4 and the moved card holds 2 alone. If the column has cards at 1, 2 and 5 and the request asks for 4, nobody holds 4, so no neighbour changes and the card at 5 keeps both its position and its UpdatedAt.

Moves within one column need care. The moved card must be left out of the shifted set, otherwise dropping it on its own position would push its neighbours for nothing. With A, B and C at 1, 2 and 3, sending A to 3 moves C to 4 and gives B, A, C: the card lands in front of whichever card held the slot. The gap left at 1 does not affect the order, so I leave it. I also read the neighbours before assigning anything to the moved card, so the query sees the column as it was stored. The shifted cards and the moved card then go through the same SaveChangesAsync call and carry the same timestamp.

Tests should pin down the default first: without the parameter, a move onto a taken position still changes only the moved card. With it, they should cover the taken slot, the free slot, a move within the same column and a drop onto the card's own position. Two simultaneous moves into one column could still collide, and I am not trying to solve that here. The comment about neighbours keeping their positions becomes true only for the default, so it has to be reworded.

@@ -540,8 +540,15 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Moves a card to the requested column and position. With makeRoom=true in the query string, a
+    /// card already holding that position, and every card after it, shifts down by one.
+    /// </summary>
     [HttpPut("cards/{id}/move")]
-    public async Task<IActionResult> MoveCard(int id, [FromBody] MoveCardRequest request)
+    public async Task<IActionResult> MoveCard(
+        int id,
+        [FromBody] MoveCardRequest request,
+        [FromQuery] bool makeRoom = false)
     {
         // Moving needs the card and both its current and target columns; if any of them is missing
         // the answer is 404 and nothing is saved.
@@ -560,11 +567,31 @@
             return NotFound();
         }
 
-        // Only the moved card is changed; other cards in the source and target columns keep their
-        // positions, so the client must send a reorder if it wants them renumbered.
+        // By default only the moved card is changed; other cards in the source and target columns
+        // keep their positions, so the client must send a reorder if it wants them renumbered.
+        var movedAt = DateTime.UtcNow;
+        if (makeRoom)
+        {
+            // Read before the moved card is changed, and without that card, so a move within one
+            // column never shifts the card it is placing.
+            var followingCards = await _context.KanbanCards
+                .Where(c => c.ColumnId == request.ColumnId && c.Id != id && c.Position >= request.Position)
+                .ToListAsync();
+
+            // A free position needs no shifting, so the later cards are then left untouched.
+            if (followingCards.Any(c => c.Position == request.Position))
+            {
+                foreach (var followingCard in followingCards)
+                {
+                    followingCard.Position += 1;
+                    followingCard.UpdatedAt = movedAt;
+                }
+            }
+        }
+
         card.ColumnId = request.ColumnId;
         card.Position = request.Position;
-        card.UpdatedAt = DateTime.UtcNow;
+        card.UpdatedAt = movedAt;
         await _context.SaveChangesAsync();
 
         // Broadcast kanban card moved event (fire and forget)
